A point-and-figure chart only works when its style carries a usable box size. With a box size of zero, drawing the columns ends in an overflow exception, and with a negative one the cell counts come out negative, so the columns have no marks. Someone who does not know the data range in advance has no way to ask for a sensible default.

Please treat a box size that is not positive as "choose one for me": pick a round size from the range of the plotted data, the same for every column. Charts with a positive box size must look exactly as they do now.

DrawBars reads BoxSize from the KagiStyle once and then divides each column's range by it to get the number of cells. Nothing between the read and the division looks at whether the value makes sense as a size. That is fine as long as whoever builds the style picks a number suited to the data, but the class has no answer for the case where nobody has picked one.

The failure with zero is abrupt. The range is a double, so dividing by a zero box size raises no divide error; it gives infinity, or NaN for a column whose high equals its low. Math.Round passes either through, and Convert.ToInt32 then throws an OverflowException, because neither fits an int. A negative size fails more quietly: the count is negative, and an item asked for fewer than zero cells probably draws nothing.

Take two columns, 10 to 25 and 15 to 30, with a box size of 0. Under the present lines the first column computes 15 / 0, which is infinity, and the conversion throws before any column is drawn. With a box size of -5 the same column gives -3 cells. What the user plausibly wants in both cases is a chart with a reasonable number of marks.

I want a non-positive size to mean automatic, with the value derived from the data being plotted. Zero is the natural spelling for "unset" on a numeric setting, and no non-positive value yields a useful chart today, so I am not taking a meaning away from anyone. The alternative of clamping to some fixed size such as 1 is poor: it suits prices around 20 but gives thousands of cells for an index in the tens of thousands and none at all for a rate that moves by hundredths.

The derived size has to be shared by all columns. Counting cells is how this kind of chart is read, so a size worked out per column would make a short column and a tall one look alike. I therefore scan the high and low series once before the loop, take the overall range and divide it by a target of twenty boxes. I then round that to 1, 2, 5 or 10 times a power of ten, so that one mark stands for an amount a reader can name.

I round to a near step rather than always upward. Rounding up would cap the range at twenty boxes, but a raw size that should be exactly 2 can come out a hair above it in floating point, and the box would then jump to 5. With the cut-offs at 1.5, 3.5 and 7.5, round values sit well away from any threshold. The price is a looser result: the whole range spans somewhere between 14 and 35 boxes, which is still readable.

For the two columns above, the range runs from 10 to 30, so the raw size is 20 / 20 = 1 and the box is 1, giving 15 cells in each column. For columns 100 to 180 and 120 to 180, the range is 80 and the raw size is 4, which becomes 5, and the counts are 16 and 12. The same data with an explicit box size of 10 still gives 8 and 6, because a positive value goes straight into the same division. I keep the style value in a float before choosing, so a positive size is widened to double just as the division does now.

There are a few edges. The first point may arrive with its high and low swapped, and the swap happens later, inside the loop, so the scan has to compare both series against both ends of the range. If every value is equal the range is zero and a logarithm of it would be useless; any positive size then gives 0 cells, so I return 1 and the chart draws without throwing. A column shorter than half the automatic box still gets no cells, which is the rule explicit sizes already follow, and I leave it alone.

An automatic box also need not divide a column evenly: 100 to 113 with a box of 5 rounds to 3 cells. The existing rounding already copes with that, but it deserves a comment beside the count, since the mismatch becomes ordinary rather than rare. The high and low series are probably prepared before they reach this class, and that step may use the box size too; whether it accepts zero still has to be checked, because a failure there would stop the chart before it gets this far.

PointAndFigure is the chart type mapped to OpenCloseBarSeries, so tests can go through that type. They should pin down that zero and negative sizes both give 15 cells for each of the 10 to 25 and 15 to 30 columns, that a reversed first point leads to the same size as its ordered form, and that all-equal data draws without an exception. One more test with an explicit size of 5 on the first pair should keep giving 3 cells per column, so that the automatic path never leaks into configured charts.

@@ -5,7 +5,8 @@
  * from GetFilteredSeriesColl and needs at least two points. It then calls the subclass's DrawBars
  * and draws the registered markers. DrawBars places each column in its category slot, registers a
  * marker at its centre, and passes the items through SortItems, which depth-sorts only when the
- * constructor flag asks for it.
+ * constructor flag asks for it. A box size that is not positive means automatic: DrawBars then
+ * derives one round size from the range of all columns and uses it for every column.
  */
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Draw;
 using GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics;
@@ -27,6 +28,11 @@
 		private const float GAP = 0.1f;
 
 		/// <summary>
+		/// Number of boxes the whole data range should span, roughly, when the box size is automatic.
+		/// </summary>
+		private const double AUTO_BOX_COUNT = 20;
+
+		/// <summary>
 		/// SeriesSet holds the high values at index 0, the low values at 1 and optional data-point
 		/// indices at 2; these indices report that layout.
 		/// </summary>
@@ -70,7 +76,10 @@
 			// point index.
 			IChartDataSeries dataIndexSer = (sv.SeriesSet.Count <= dataIndexIndex) ? null : (IChartDataSeries)sv.SeriesSet[dataIndexIndex];
 
-			float boxSize = (sv.Style as KagiStyle).BoxSize;
+			// A box size that is not positive asks for an automatic one. It is chosen once, so that
+			// a cell stands for the same amount in every column.
+			float styleBoxSize = (sv.Style as KagiStyle).BoxSize;
+			double boxSize = styleBoxSize > 0 ? styleBoxSize : GetAutoBoxSize(max, min);
 			ArrayList coll = new ArrayList();
 
 			bool ascending = true; // First box: true = ascending; false = descending
@@ -97,6 +106,8 @@
 				// The cell count is the range in box units, rounded. For example, low 10, high 25
 				// and box size 5 give 3 cells; a range under half a box gives 0 cells and an empty
 				// column.
+				// An automatic box need not divide the range evenly. For example, low 100, high 113
+				// and box size 5 give 3 cells, which share the column height equally.
 				int count = Convert.ToInt32(Math.Round((maxValue - minValue) / boxSize));
 				ChartDrawable m = CreateBarItem(box, ascending ? Direction.Uptrend : Direction.Downtrend, count, sv);
 				if (m != null)
@@ -116,6 +127,43 @@
 			SortItems(coll, device);
 			foreach (ChartDrawable marker in coll)
 				marker.Draw(device);
+		}
+
+		/// <summary>
+		/// Derives a box size from the range of all columns, rounded to 1, 2, 5 or 10 times a power
+		/// of ten. The whole range then spans between 14 and 35 boxes.
+		/// </summary>
+		private static double GetAutoBoxSize(IChartDataSeries max, IChartDataSeries min)
+		{
+			double lowest = double.MaxValue;
+			double highest = double.MinValue;
+			for (int i = 0; i < max.Count; i++)
+			{
+				// The first point may arrive reversed, so both values count for both ends.
+				lowest = Math.Min(lowest, Math.Min(min[i], max[i]));
+				highest = Math.Max(highest, Math.Max(min[i], max[i]));
+			}
+
+			double range = highest - lowest;
+			// Flat data has no cells to draw; any positive size gives a count of 0.
+			if (!(range > 0))
+				return 1;
+
+			double rawSize = range / AUTO_BOX_COUNT;
+			double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawSize)));
+			double fraction = rawSize / magnitude;
+			// The limits lie between the steps, so floating point noise around a round size does
+			// not move it to the next step.
+			double step;
+			if (fraction < 1.5)
+				step = 1;
+			else if (fraction < 3.5)
+				step = 2;
+			else if (fraction < 7.5)
+				step = 5;
+			else
+				step = 10;
+			return step * magnitude;
 		}
 
 		protected ChartDrawable CreateBarItem(RectangleF bounds, TrendSeriesBase.Direction dir, int figureNum, ChartSeries2 sv)
